When the first channel starts while an autozero is in progress, acquisition is refused with an audit error and never started afterwards, even though the channel counts as running. Channels started later do not start it either, so the run can stay without data. Acquisition should begin by itself once the autozero is over, provided a channel is still running. The audit error should still appear.

StartChannel calls Driver.StartAcq only when m_runningChannels is empty, and only if Driver.Main.AutozeroInProgress is false. If an autozero is in progress, it writes the Acq_while_Autozero error and then adds the channel to the list anyway. From then on the count is at least one, so the branch that could start acquisition is not entered again until the list has been emptied. The refusal is meant to cover a short phase, but in effect it lasts as long as any channel stays in the list.

Take two channels, A and B, with A started during an autozero and B after it. Today A finds a count of 0, gets the audit error and is added; B finds a count of 1 and is only added, so StartAcq is called for neither. With the new behaviour A still gets the error, but the start is remembered in m_startPending. On the first reader pass where AutozeroInProgress is false, StartAcq is called once, whether or not B has arrived. If A starts with no autozero in progress, StartAcq is called straight away, as now, and nothing is held.

The simplest alternative is to leave the channel out of the list when the start is refused, so that the next channel tries again. That helps only if another channel comes along after the autozero, and it makes the list wrong about A. Blocking in StartChannel until the autozero ends would stall the caller. The reader loop already does periodic work such as the timeout check on each pass, so it is a natural place to carry out a held start. I put the call ahead of CheckDataTimeout, so the start goes out before that check runs.

The start now happens on another thread, so order matters. The flag is set only after the channel is in the list, because the reader treats an empty list as nothing to start. A channel may also stop just as the reader is starting acquisition, so the count is checked again afterwards and StopAcq is called if it has dropped to 0. A flag left over from channels that have since stopped does no harm: the empty list blocks it, and the next first channel clears it. I avoid holding a lock across the Driver calls, since they may take locks of their own. That StartAcq may be called from the reader thread still has to be checked, as does whether the wording of the audit message fits a start that is delayed and not dropped.

Data from before the end of the autozero is still missing, which is why the error should stay. Both driver classes create Corona_Comm_Real with no arguments, and that keeps working. Tests should pin down that a held start leads to exactly one StartAcq after the autozero, that stopping the only channel beforehand leads to none, and that a second channel joining during the wait does not cause another.

@@ -318,11 +318,14 @@
 		public void StartChannel(object channel)
 		{
 			// Acquisition starts only on the move from zero to one running channel. While autozero
-			// is in progress, the start is refused and audited, but the channel is still recorded
-			// as running.
+			// is in progress, the start is audited and held back; the reader thread carries it out
+			// once autozero is over.
+			bool startHeld = false;
 			if (m_runningChannels.Count == 0)			// This is the transition from having no running channels to the first running channel
 			{
-				if (Driver.Main.AutozeroInProgress)
+				m_startPending = false;		// drop a held start left over from channels that have since stopped
+				startHeld = Driver.Main.AutozeroInProgress;
+				if (startHeld)
 					Driver.Main.Device.AuditMessage(AuditLevel.Error, Resources.Acq_while_Autozero);
 				else
 					Driver.StartAcq();
@@ -330,6 +333,25 @@
 			// Duplicate adds are kept. A channel started twice needs two stops before acquisition
 			// stops.
 			m_runningChannels.Add(channel);
+			// Set only once the channel is in the list, because the reader thread ignores a held
+			// start while the list is empty.
+			if (startHeld)
+				m_startPending = true;
+		}
+
+
+		/// <summary>
+		/// Carry out a start that was held back by an autozero, once the autozero is over
+		/// </summary>
+		private void StartPendingAcq()
+		{
+			if (!m_startPending || m_runningChannels.Count == 0 || Driver.Main.AutozeroInProgress)
+				return;
+			m_startPending = false;
+			Driver.StartAcq();
+			// The last channel may have stopped on another thread in the meantime.
+			if (m_runningChannels.Count == 0)
+				Driver.StopAcq();
 		}
 
 
@@ -641,6 +663,9 @@
 							lastPoll = DateTime.Now;
 						}
 
+						// Start acquisition if an autozero held it back
+						m_comm.StartPendingAcq();
+
 						// Check for timeout
 						m_comm.Driver.Main.CheckDataTimeout();
 
@@ -703,6 +728,7 @@
 
 		private MotDevicesComm m_comm;
 		private System.Collections.ArrayList m_runningChannels;		// Running channels: used to start/stop Corona communication
+		private volatile bool m_startPending;		// acquisition start held back until autozero is over
 
 		private string m_lastId;			// the last command sent to the Corona
 		#endregion Data Members
